Every burst of the wave trigger sways exactly like the one before it: the sway goes back to zero and sets off in the same direction each time. With short bursts the shots keep covering the same side, and a long sweep can never be spread over several bursts. Designers should be able to choose, per trigger, whether a burst restarts the sway as today, plays as the left-right mirror of the previous burst, or picks up where the previous burst left off. It should work for both the sine and the straight sway, and triggers already set up must fire exactly as they do now.

At the top of Fire, when m_oneTime is set, the present code puts m_angle and m_wave back to zero and reloads m_dir from m_firstWaveDir. The comment there says this is deliberate, so that each burst sways the same way from its start. That is a sensible default, but nothing lets a designer opt out of it. If the burst is too short for the sway to swing back, every burst leans to the same side of the aim, and the far side is never covered however often the trigger fires.

Two alternatives seem worth having. One is a burst that mirrors the one before, which gives symmetrical cover from short bursts. The other is a burst that carries the sway on, so one long sweep can be cut into several bursts. They exclude each other, since a burst that carries on has no fresh start to mirror. Two booleans would allow a combination with no clear meaning, so I prefer one serialized choice, m_burstStart, with the values Restart, Mirror and Continue. Restart comes first, so it is the zero value, and a trigger saved without this setting should come up with today's behaviour.

For mirroring, the tempting route is to flip m_dir when the sway is reset, because m_firstWaveDir already holds a direction. I don't want to rely on that. There is a sine option beside the straight ramp, and a sine probably advances its angle without consulting m_dir, so a flipped direction could do nothing there. Instead I keep a separate m_waveSign and multiply m_wave by it where it joins the shot angle. Both kinds of sway pass through that single expression, so both are mirrored, and m_wave itself keeps its present meaning.

Take a ramp shot with m_waveAngle 45 and m_angle 0.4, so that m_wave is 18, and let the base angle be 90 with both rotation terms at zero. Today that shot leaves at 108 degrees in every burst. Under Mirror it leaves at 108 in the first burst, 72 in the second and 108 again in the third. Under Restart the sign stays at 1, and multiplying by 1 leaves the float untouched, so the result is still 108.

For carrying on, suppose a burst ends with m_angle at 0.2 and m_dir at -1. The present reset throws both away, and the next burst sets off from zero in the first direction again. With Continue both values survive, so the next ramp step moves on down from 0.2. Nothing else has to be stored, because m_angle and m_dir already describe where the sway is.

The first burst needs care in every mode. Continue has nothing to carry on from, and Mirror has nothing to mirror, so both should open with a normal reset. That reset also reads m_firstWaveDir at the difficulty in force when firing begins, as it does now. A m_firstBurst flag covers this, and moving the start logic into a small StartWave method keeps Fire readable. The mirrored sign touches only the sway: the shot angle, m_rapidRotate and m_rotate keep their own direction, since they aim the burst and are not part of its wave.

The header comment states flatly that each burst starts from zero with direction m_firstWaveDir. That becomes only the default, so it has to mention the other two choices. The name m_burstStart is new and nothing existing is renamed, so setups that fill the current fields by name should carry over.

An existing test expects TriggerRapidWave to fire at 45, 50, 45 and then the same three angles again. It leaves the new choice at its default, so it should hold as it stands and guards Restart. New cases should pin at least two bursts under each of the other modes, in both sine and ramp form: under Mirror the second burst's sway is the negative of the first, and under Continue its first shot is one step past the previous burst's last. A third mirrored burst is worth checking too, to show that the sign alternates.

@@ -1,6 +1,7 @@
 /*
- * Fires a timed burst whose angle sways from side to side by up to m_waveAngle. Each burst starts
- * the sway from zero with direction m_firstWaveDir. Each shot then advances it, either along a
+ * Fires a timed burst whose angle sways from side to side by up to m_waveAngle. By default each
+ * burst starts the sway from zero with direction m_firstWaveDir. m_burstStart can instead mirror
+ * the burst before or carry its sway on. Each shot then advances the sway, either along a
  * sine or along a straight ramp that bounces between -1 and 1. The rotation offset is added on
  * top, as in the other rapid triggers.
  */
@@ -9,6 +10,15 @@
 {
 	public class TriggerRapidWave : TriggerObject
 	{
+		private enum BurstStart
+		{
+			// Every burst sways the same way from zero.
+			Restart,
+			// Every burst starts from zero, swaying to the opposite side of the burst before.
+			Mirror,
+			// Every burst picks the sway up where the burst before left it.
+			Continue
+		}
 		private int m_shotCount;
 		private float m_rapidRotate;
 		private float m_wave;
@@ -29,6 +39,10 @@
 		private DifficultyParamsFloat m_firstWaveDir = new DifficultyParamsFloat(1f, 1f, 1f, 1f);
 		[SerializeField]
 		private bool m_enableSinWave;
+		[SerializeField]
+		private BurstStart m_burstStart = BurstStart.Restart;
+		private float m_waveSign = 1f;
+		private bool m_firstBurst = true;
 		private bool m_oneTime = true;
 		[SerializeField]
 		private string m_firstOnlyShotSEName = string.Empty;
@@ -37,14 +51,28 @@
 			base.Awake();
 			m_dir = m_firstWaveDir[m_difficulty];
 		}
+		private void StartWave()
+		{
+			// The first burst has no sway to mirror or carry on, so it always starts afresh.
+			bool first = m_firstBurst;
+			m_firstBurst = false;
+			if (!first && m_burstStart == BurstStart.Continue)
+			{
+				return;
+			}
+			if (!first && m_burstStart == BurstStart.Mirror)
+			{
+				m_waveSign *= -1f;
+			}
+			m_angle = 0f;
+			m_dir = m_firstWaveDir[m_difficulty];
+			m_wave = 0f;
+		}
 		protected override bool Fire(float deltaTime)
 		{
 			if (m_oneTime)
 			{
-				// Resetting here makes each burst sway the same way from its start.
-				m_angle = 0f;
-				m_dir = m_firstWaveDir[m_difficulty];
-				m_wave = 0f;
+				StartWave();
 				m_oneTime = false;
 			}
 			m_timeCount += deltaTime;
@@ -82,7 +110,8 @@
 					}
 					m_wave = m_waveAngle[m_difficulty] * m_angle;
 				}
-				m_shot.Fire(m_transform.position, m_shotAngle[m_difficulty] + m_rapidRotate + m_rotate + m_wave);
+				// The sign is applied here so that it mirrors the sine and the ramp alike.
+				m_shot.Fire(m_transform.position, m_shotAngle[m_difficulty] + m_rapidRotate + m_rotate + m_wave * m_waveSign);
 				m_rapidRotate += m_rapidAngleShift[m_difficulty];
 				if (m_rapidRotate >= 360f || m_rapidRotate <= -360f)
 				{
